A Bescheinigungen object holds its content as a byte array in Mesobin, but offers no file name for it. Any code that writes the content to disk has to combine Bezeichung, Arbeitnehmernummer, AnSubnummer and DatumDerErzeugung itself, and cope with missing values and characters that file systems reject.

Please provide a read-only Dateiname on the object that gives a readable, safe suggestion without an extension, even when some details are missing. Bound screens should see it update when one of the underlying values changes. It must not be stored with the row or appear in serialized data, and existing properties must keep their values and behaviour.

The class holds a byte array together with the columns that describe it: a type, a designation, an employee number, a sub-number and a creation date. Each setter passes its value to SetPropertyValue under its own name and does nothing more. Nothing combines these values, so whoever wants to write the bytes to a file has to invent a name. That job belongs here, because every ingredient lives on this object and so do the rules about which of them may be absent.

Those rules are what make the job easy to get wrong. DatumDerErzeugung is nullable, and its comment already warns that readers must handle null. AnSubnummer starts at 0, so an untouched object looks the same as one given 0. Bezeichung is free text and can hold a slash or a colon, which is natural in a designation and fatal in a file name. A caller that simply concatenates the values probably works on the first few rows and then fails on one like that.

I therefore add a computed property, Dateiname. It starts with the cleaned designation, follows with the employee number, to which a non-zero sub-number is attached by a hyphen, and ends with the creation date as yyyy-MM-dd. The parts are joined with underscores, and any part without a value drops out together with its separator. The date format is fixed and uses the invariant culture, so the same row gives the same name whatever the regional settings are, and names that differ only in the date sort chronologically.

Take a row with Bezeichung "Lohnzettel 01/2024", Arbeitnehmernummer "4711", AnSubnummer 2 and a creation date of 5 February 2024. At present the object yields only those four separate values, and a naive join keeps the slash, which a path treats as a directory separator. With the new property the result is "Lohnzettel 01_2024_4711-2_2024-02-05".

The other extreme is a fresh object. Its type and sub-number are 0, its date is null and its texts are unassigned. Here I still want a usable name and not an empty string, so a blank designation falls back to the word Bescheinigung plus the type number, giving "Bescheinigung 0". With type 3 and employee number "4711" it becomes "Bescheinigung 3_4711". The class does reference localized resources, but I keep this word fixed, because a file name that changes with the interface language is a nuisance for anyone searching a folder.

For the forbidden characters the obvious tool is Path.GetInvalidFileNameChars, and I decide against it. Its answer depends on the platform the code runs on, and on Linux it is much shorter than on Windows. A name produced on a server could then be rejected on the workstation that receives the file. A constant holding the characters Windows refuses, combined with a check for control characters, gives one answer everywhere. Each offending character becomes an underscore, so neighbouring words do not run together.

After the replacement I trim spaces, dots and underscores from both ends of each text. Windows handles trailing dots and spaces badly, and a leading or trailing underscore is usually just the remains of a replaced character. "Lohnzettel:" therefore becomes "Lohnzettel" and not "Lohnzettel_". A designation made up only of such characters ends up empty, and then the fallback applies just as it does for null.

Length needs a limit too. The header describes a 150-character text, and with number, sub-number, date and a folder path on top, that becomes uncomfortable for tools with short path limits. I cap the title at 100 characters and trim the end again after the cut, because the cut can land right behind a space. Only the title is shortened. The number and the date carry the identifying information and sit at the end, so cutting the finished string would remove exactly the wrong part.

The property must not disturb storage or transport. It carries NonPersistent, so XPO does not look for a column of that name, and IgnoreDataMember, so data-contract output stays as it is. It has no setter. I also leave the extension out deliberately: none of the values used here says what format the bytes have, and guessing a suffix would be worse than letting the caller append the right one.

A computed property has one weakness in a bound screen: nobody is told when it changes. SetPropertyValue reports the property that was written, and today that is all that happens. Since SetPropertyValue returns whether the value really changed, the five setters that feed the name can use that result and raise a second notification for Dateiname. Assigning the same value again stays silent. The type takes part because it appears in the fallback.

These setters probably also run while XPO fills an object from a row. The small method that raises the notification therefore checks IsLoading first, so that loading does not announce a name that is still being put together. I prefer this over storing the name in a field of its own, which would have to be recalculated at five points and could go stale. Building a short string on demand costs next to nothing.

Existing callers notice little. The values, the defaults and what goes to the columns stay the same. What is new is one more readable property, which a grid that generates its columns automatically may pick up, and an additional change notification after a real change to one of the five values. A handler that reacts to every notification, whatever the name, would run twice, so that is worth checking wherever such handlers exist.

I leave two limits in place on purpose. The name is a suggestion and not a key: two certificates with the same designation for the same person on the same day get the same name, and only the code that knows the target folder can settle that. A designation that is a reserved Windows device name also passes through if neither number nor date follows it, which seems too remote to justify a rule of its own. The summary on the property mentions the missing guarantee of uniqueness.

Tests should pin down the two examples above, a null and a whitespace-only designation, a sub-number of 0 that leaves no hyphen behind, and a designation of more than 100 characters with a space at the cut. For notifications, a handler on the object should see Dateiname after Bezeichung changes and should see nothing when the same text is assigned again. A final check that the mapped columns do not include Dateiname protects the stored format.

@@ -3,14 +3,18 @@
  * characters, two integers, a 150-character text, a nullable date and a byte array column named
  * mesobin. Each writable property stores its value through SetPropertyValue under its own name,
  * while ts is only filled when XPO loads the row. Column binding comes from the Persistent
- * attributes, not from declaration order: C005 is declared first and C004 last.
+ * attributes, not from declaration order: C005 is declared first and C004 last. Dateiname has no
+ * column; it is computed from the other properties, whose setters also announce its change.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelviRo.Models;
 
@@ -20,6 +24,14 @@
 {
     public Bescheinigungen() : this(XpoDefault.Session) { }
     public Bescheinigungen(Session session) : base(session) { }
+
+    /// <summary>
+    /// Fixed set instead of Path.GetInvalidFileNameChars, whose result depends on the platform.
+    /// </summary>
+    private const string UngueltigeZeichen = "<>:\"/\\|?*";
+
+    private const int MaxLaengeTitel = 100;
+
     private int bescheinigungstyp = 0;
 
     [Persistent("C005")]
@@ -32,7 +44,10 @@
         }
         set
         {
-            SetPropertyValue(nameof(Bescheinigungstyp), ref bescheinigungstyp, value);
+            if (SetPropertyValue(nameof(Bescheinigungstyp), ref bescheinigungstyp, value))
+            {
+                DateinameMelden();
+            }
         }
     }
 
@@ -86,7 +101,10 @@
         }
         set
         {
-            SetPropertyValue(nameof(Arbeitnehmernummer), ref arbeitnehmernummer, value);
+            if (SetPropertyValue(nameof(Arbeitnehmernummer), ref arbeitnehmernummer, value))
+            {
+                DateinameMelden();
+            }
         }
     }
 
@@ -103,12 +121,16 @@
         }
         set
         {
-            SetPropertyValue(nameof(Bezeichung), ref bezeichung, value);
-        }
-    }
-
-    /// <summary>
-    /// Starts at 0, so an object saved without an assigned value stores 0 in C002.
+            if (SetPropertyValue(nameof(Bezeichung), ref bezeichung, value))
+            {
+                DateinameMelden();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts at 0, so an object saved without an assigned value stores 0 in C002. Dateiname
+    /// leaves a 0 out.
     /// </summary>
     private int ansubnummer = 0;
 
@@ -122,7 +144,10 @@
         }
         set
         {
-            SetPropertyValue(nameof(AnSubnummer), ref ansubnummer, value);
+            if (SetPropertyValue(nameof(AnSubnummer), ref ansubnummer, value))
+            {
+                DateinameMelden();
+            }
         }
     }
 
@@ -146,7 +171,8 @@
 
     /// <summary>
     /// Nullable, so a new object starts without a date and is saved with NULL rather than
-    /// DateTime.MinValue; code reading DatumDerErzeugung must handle the null case.
+    /// DateTime.MinValue; code reading DatumDerErzeugung must handle the null case. Dateiname
+    /// then ends without a date.
     /// </summary>
     private DateTime? datumdererzeugung = null;
 
@@ -160,7 +186,76 @@
         }
         set
         {
-            SetPropertyValue(nameof(DatumDerErzeugung), ref datumdererzeugung, value);
+            if (SetPropertyValue(nameof(DatumDerErzeugung), ref datumdererzeugung, value))
+            {
+                DateinameMelden();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Suggested file name for the content in Mesobin. It is neither stored nor serialized, has no
+    /// extension because the format is not known here, and is not guaranteed to be unique.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public string Dateiname
+    {
+        get
+        {
+            List<string> teile = new List<string>();
+
+            string titel = FuerDateiname(bezeichung);
+            if (titel.Length > MaxLaengeTitel)
+            {
+                titel = titel.Substring(0, MaxLaengeTitel).TrimEnd(' ', '.', '_');
+            }
+            if (titel.Length == 0)
+            {
+                titel = "Bescheinigung " + bescheinigungstyp.ToString(CultureInfo.InvariantCulture);
+            }
+            teile.Add(titel);
+
+            string nummer = FuerDateiname(arbeitnehmernummer);
+            if (nummer.Length > 0)
+            {
+                if (ansubnummer != 0)
+                {
+                    nummer += "-" + ansubnummer.ToString(CultureInfo.InvariantCulture);
+                }
+                teile.Add(nummer);
+            }
+
+            if (datumdererzeugung.HasValue)
+            {
+                teile.Add(datumdererzeugung.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join("_", teile);
+        }
+    }
+
+    private static string FuerDateiname(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder ergebnis = new StringBuilder(text.Length);
+        foreach (char zeichen in text)
+        {
+            bool ungueltig = char.IsControl(zeichen) || UngueltigeZeichen.IndexOf(zeichen) >= 0;
+            ergebnis.Append(ungueltig ? '_' : zeichen);
+        }
+        return ergebnis.ToString().Trim(' ', '.', '_');
+    }
+
+    private void DateinameMelden()
+    {
+        if (!IsLoading)
+        {
+            OnChanged(nameof(Dateiname));
         }
     }
 
